The trigger tests mostly try one wrong tag and one right tag, and they rarely cross a trigger a second time. The speed zone test checks only the first car after the player enters. The respawn test tries only the player's tag. Nothing crosses the finish line with a tag other than the player's or a rival's. The "once" in the finish line test names is checked only in one direction.

I want each trigger test to show that every other tag leaves the trigger alone. Repeat crossings should also be checked so they change nothing, because a stray tag or a second lap could unlock levels or change speeds.

Today each trigger test feeds a trigger a single tagged collider through Enter, then checks the result. The test names promise more than that. SpeedZonesSetTheRivalsSpeedForRivalsOnly sends one "Cars" entry and then checks only cars[0].Speed. It says nothing about the other two cars, nor about any tag other than the player's. ResponeShowsTheButtonForResponeOnly tries "Cars" and "Respone" and nothing else.

The finish line tests only ever send "Cars" and "Racing". PlayerFirstWinsOnceAndLocksRiseOnlyUpToOpenLevel asserts a single win, yet nothing crosses the line a second time as the player. RivalFirstFailsTheRaceOnce checks Failed, Complete and OpenLevel. It leaves the three stars, Next and the stored locks unchecked.

The coin test does show that a "Racing" entry is ignored and that a repeat "Cars" entry finds the coin inactive. But it never asserts, between those steps, that the ignored entry left the coin visible and the count at zero. Only the final total of 2 is checked through the HUD.

These gaps matter because every one of these scripts decides what to do from the collider's tag. Several of them also write lasting state: CoinTriiger.Coins, the "OpenLevel" and "locks" PlayerPrefs, and the rivals' SplineController.Speed. Suppose a trigger tested for "not Racing" instead of "is Cars". Or suppose a finish line counted a win on every player crossing. The present tests would stay green, because they never send the inputs that would expose it.

The fix I want is one shared way to say "every tag except this one". A static Tags array can list the tags a collider in these scenes can carry: "Cars", "Racing", "Respone" and Unity's default "Untagged". Next to Enter sits EnterAllBut, which loops over that list and calls Enter for each tag that differs from the one given. I considered writing out the extra Enter calls in each test instead. That would repeat the same three lines in four tests and let them drift apart. With one list, adding a tag later widens every ignore check at once.

EnterAllBut takes a Component, just as Enter does. So the speed zone test can still pass its dynamic zone, and the call resolves at run time the same way Enter(zone, ...) does now.

For the speed zones, I replace the lone "Cars" entry and the cars[0] check with EnterAllBut(zone, "Racing"). That is followed by Assert.All over all three cars expecting 0. After the existing "Racing" entry and its check for speed, a second "Racing" and a "Cars" entry follow, and all three cars must still be at speed. For the increase zone, InlineData(true, 26) means the cars must read 26 after both the first and the later entries. A zone that added speed on each pass would read something else, and so would one that the player's later entry reset. Today neither case is reached. The method's first comment about dynamic stays true, since the three fields are still set the same way.

The respawn test gets EnterAllBut(trigger, "Respone") in place of the single "Cars" entry. The button must still be hidden afterwards, and the "Respone" entry must then show it as before.

For the coins, I add a separate test instead of bending the HUD test. That test's single final assert on "Catch Coins :2" is a useful end-to-end check and should stay as it is. The new test resets Coins to 0 and builds one coin. It sends EnterAllBut(coin, "Cars") and asserts that the count is 0 and the coin's object is still active. Then it sends "Cars" and asserts a count of 1 and an inactive object. Finally it sends every tag in the list once more and asserts the count is still 1. That last step rests on the fact stated in the comment on Enter: SendMessage does nothing on an inactive object. So the check is really that the coin hid itself, and not that some tag happened to be ignored.

For the finish line, I add a test right after the FinishLine helper. It sets "locks" to 1 first, since PlayerPrefs outlives each test. It crosses the line with "Respone" and "Untagged", and asserts that all six panels are still hidden. It also asserts that "OpenLevel" is still the 1 that FinishLine stored and that "locks" is still 1. After that, "Cars" must still win: Complete shows, Failed stays off and "OpenLevel" becomes 2. This pins down that a stray tag neither decides the race nor closes it.

In the first-win theory, a second "Cars" entry after the rival's "Racing" one stands for a second lap. The existing assert that "OpenLevel" equals 2 then really tests the "Once" in the name. Take InlineData(2, 3): FinishLine stores 1 and the win makes it 2. A trigger that counted the second crossing would make it 3 and fail the assert that already exists. The locks expectations, 3 for both rows, stay untouched.

RivalFirstFailsTheRaceOnce gets the same treatment. It sets "locks" to 1 before building the line. It adds a second "Racing" after the player's late "Cars". It widens the single Complete check into Assert.All over Complete, the three stars and Next, all expected off. And it asserts that "locks" is still 1 next to the "OpenLevel" check of 1. The Complete check survives inside the Assert.All, so no check becomes looser. The Failed and OpenLevel asserts stay as they are.

Static state is the main edge case. CoinTriiger.Coins and PlayerPrefs persist across tests, as the header comment warns. So every new or sharpened test sets the values it asserts on before touching a trigger. The constructor already resets the scene and the time scale. None of the new tests pause time or read the log, so the header comment and the constructor need no change.

The Tags list includes "Untagged". That matters for the finish line and respawn checks in particular, because a body that nobody tagged is the most likely stray collider in a scene. None of the checks depends on an empty tag. The final loop in the coin test simply sends every tag in the list.

@@ -53,6 +53,24 @@
 		trigger.gameObject.SendMessage("OnTriggerEnter", other);
 	}
 
+	/// <summary>
+	/// Every tag a collider in these scenes can carry. EnterAllBut sends each of them except the one
+	/// the trigger reacts to, so a test shows the trigger ignores all the others and not only the
+	/// one it happened to try.
+	/// </summary>
+	static readonly string[] Tags = { "Cars", "Racing", "Respone", "Untagged" };
+
+	static void EnterAllBut(Component trigger, string tag)
+	{
+		foreach (string other in Tags)
+		{
+			if (other != tag)
+			{
+				Enter(trigger, other);
+			}
+		}
+	}
+
 	[Fact]
 	public void AutoRotateTurnsUnlessPaused()
 	{
@@ -88,6 +106,26 @@
 		Assert.False(hud.Objective.activeSelf);
 	}
 
+	[Fact]
+	public void CoinIgnoresEveryOtherTagUntilThePlayerTakesIt()
+	{
+		CoinTriiger.Coins = 0;
+		CoinTriiger coin = Make<CoinTriiger>();
+		// No other tag may count the coin or hide it, so the player can still collect it.
+		EnterAllBut(coin, "Cars");
+		Assert.Equal(0, CoinTriiger.Coins);
+		Assert.True(coin.gameObject.activeSelf);
+		Enter(coin, "Cars");
+		Assert.Equal(1, CoinTriiger.Coins);
+		Assert.False(coin.gameObject.activeSelf);
+		// Once hidden, no tag at all reaches it again.
+		foreach (string tag in Tags)
+		{
+			Enter(coin, tag);
+		}
+		Assert.Equal(1, CoinTriiger.Coins);
+	}
+
 	[Theory]
 	[InlineData(false, 20)]
 	[InlineData(true, 26)]
@@ -99,10 +137,16 @@
 		zone.RedCar = cars[0].gameObject;
 		zone.BlueCar = cars[1].gameObject;
 		zone.OrangeCar = cars[2].gameObject;
-		Enter(zone, "Cars");
-		Assert.Equal(0, cars[0].Speed);
+		// The player, a respawn marker and an untagged body must all leave every rival where it is.
+		EnterAllBut(zone, "Racing");
+		Assert.All(cars, car => Assert.Equal(0, car.Speed));
 		Enter(zone, "Racing");
 		Assert.All(cars, car => Assert.Equal(speed, car.Speed));
+		// A second rival through the same zone sets the same speed rather than adding to it, and the
+		// player following it does not undo it.
+		Enter(zone, "Racing");
+		Enter(zone, "Cars");
+		Assert.All(cars, car => Assert.Equal(speed, car.Speed));
 	}
 
 	[Fact]
@@ -110,7 +154,7 @@
 	{
 		ResponeTrigger trigger = Make<ResponeTrigger>();
 		trigger.Responebtn = Hidden();
-		Enter(trigger, "Cars");
+		EnterAllBut(trigger, "Respone");
 		Assert.False(trigger.Responebtn.activeSelf);
 		Enter(trigger, "Respone");
 		Assert.True(trigger.Responebtn.activeSelf);
@@ -129,6 +173,27 @@
 		return line;
 	}
 
+	[Fact]
+	public void FinishLineIgnoresEveryTagButThePlayersAndTheRivals()
+	{
+		PlayerPrefs.SetInt("locks", 1);
+		WiinerTrigger line = FinishLine();
+		// A respawn marker or an untagged body crossing the line decides nothing.
+		EnterAllBut(line, "Cars");
+		Enter(line, "Cars");
+		line = FinishLine();
+		Enter(line, "Respone");
+		Enter(line, "Untagged");
+		Assert.All(new[] { line.Complete, line.Star1, line.Star2, line.Star3, line.Next, line.Failed }, panel => Assert.False(panel.activeSelf));
+		Assert.Equal(1, PlayerPrefs.GetInt("OpenLevel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("locks"));
+		// The race is still open, so the player reaching the line next still wins it.
+		Enter(line, "Cars");
+		Assert.True(line.Complete.activeSelf);
+		Assert.False(line.Failed.activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("OpenLevel"));
+	}
+
 	[Theory]
 	[InlineData(2, 3)]
 	[InlineData(3, 3)]
@@ -139,6 +204,8 @@
 		Enter(line, "Cars");
 		// The rival arriving after the player must leave Failed off.
 		Enter(line, "Racing");
+		// The player crossing again, on a second lap, must not open a further level.
+		Enter(line, "Cars");
 		Assert.All(new[] { line.Complete, line.Star1, line.Star2, line.Star3, line.Next }, panel => Assert.True(panel.activeSelf));
 		Assert.False(line.Failed.activeSelf);
 		Assert.Equal(2, PlayerPrefs.GetInt("OpenLevel"));
@@ -148,12 +215,16 @@
 	[Fact]
 	public void RivalFirstFailsTheRaceOnce()
 	{
+		PlayerPrefs.SetInt("locks", 1);
 		WiinerTrigger line = FinishLine();
 		Enter(line, "Racing");
 		Enter(line, "Cars");
+		// A second rival must not hide Failed again or reopen the race.
+		Enter(line, "Racing");
 		Assert.True(line.Failed.activeSelf);
-		Assert.False(line.Complete.activeSelf);
+		Assert.All(new[] { line.Complete, line.Star1, line.Star2, line.Star3, line.Next }, panel => Assert.False(panel.activeSelf));
 		Assert.Equal(1, PlayerPrefs.GetInt("OpenLevel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("locks"));
 	}
 
 	[Fact]
